An email entry built from a string keeps the whole text as its address, so a typed line such as a quoted display name followed by an address in angle brackets, or several addresses separated by semicolons, ends up as one unusable address. We want to turn such a line into separate entries, each with its own address and name, and to write a list of entries back as a line that reads in again with the same addresses and names. Written names should match what a recipient gets. Building from a string and converting to a recipient must behave as now.

The string constructor does one thing: it assigns its argument to `_address`. That is right when the caller already holds a bare address, and wrong when the text came from a person or a mail client, because such text usually carries a display name, several entries, or both. Nothing in the constructor separates these, and `_relatedName` stays at its empty default even when the text clearly contains a name.

Take the line `"Sales, North" <north@test>; south@test`. Passed to the constructor today, it yields one object whose `Address` is that entire string and whose `RelatedName` is empty. `ToRecipient` then copies the string into the recipient's address and an empty name beside it. A membership check for `south@test` against a list holding that object most likely fails too, since it compares whole addresses.

The tempting fix is to make the constructor smarter, but I leave it alone. The Outlook add-in builds an entry from the session user's address and tests whether `Address` is empty, and a mailbox address of that sort may not look like an internet address at all. One object also cannot represent two entries. So the constructor keeps storing its text exactly, its comment says so, and reading a line becomes a separate static method, `ParseAddressLine`, which returns a list.

Splitting on separators with `string.Split` would be shorter, but it breaks on the comma inside a quoted name: the example would fall into three pieces, the first being `"Sales`. I therefore walk the characters and, on reaching a quote, jump straight to the matching close. `FindClosingQuote` skips any character that follows a backslash, so an escaped quote inside a name does not end it. If a quote is never closed, it returns -1 and the walk treats the quote as an ordinary character, so one stray mark cannot swallow every entry after it.

Commas need more care than semicolons. People write `a@test, b@test`, but they also write `Sales, North <north@test>` without quotes. Outside quotes, a semicolon or a line break always ends an entry, while a comma ends one only once an unquoted `@` or `>` has been met in that entry. With that rule the first text gives two entries and the second gives one entry named `Sales, North`. The price is that a word without an at sign followed by a comma joins the next entry; I accept that, because the other reading would silently invent an address called `Sales`.

Each piece goes to `AddEntry`, which trims it. If it ends with `>` and contains a `<`, the text between the last `<` and the end is the address and everything before it is the name. Using the last opening bracket matters because a quoted name may itself contain one. A piece without brackets is taken whole as the address. Pieces with an empty address, such as those from a trailing semicolon or from `Sales <>`, are dropped.

Under the new lines the example gives two entries. The first has `Address` equal to `north@test` and `RelatedName` equal to `Sales, North`, with the quotes gone; the second has `south@test` and an empty name. I do not validate addresses beyond this. Deciding what counts as deliverable is a different question, and a strict check would reject directory-style addresses that the program probably meets.

I considered dropping repeated addresses while reading and decided against it. The mail helper already keeps its own table of addresses it has added, and `ContainsAddress` is there for anyone who wants the check. A reader that quietly loses entries would also prevent a written list from coming back entry for entry when two names share an address.

Writing is the other half, and its real question is which name to show. `ToRecipient` does not always use `_relatedName` as stored: for the Contact and Candidate types it passes the name through `ParseName`, and for any other type it copies it. If the written line used the raw field, a contact would show one name in the text and another on the message. So I move that choice into a private `GetRecipientName` and have both `ToRecipient` and the writer ask it. The condition and both results are the same as before, so a recipient gets the same name it gets now.

This also makes reading back work neatly. A parsed entry keeps the default type of -1, so its name is copied without another pass through `ParseName`. A contact whose name was already converted when written is therefore not converted twice. What a line cannot carry is `Id`, `RelatedItem` and `RelatedType`; those return as their defaults, and the comment on the reader says so rather than leaving someone to find out.

In `ToAddressText` a name is always quoted, with backslashes and quotes escaped. Quoting only when a name contains a special character would look tidier, but it needs a second list of characters kept in step with the reader. An entry with no name is written as its bare address, and one with no address gives an empty string, which `FormatAddressLine` skips so no dangling separator appears. Entries are joined by a semicolon and a space, the separator the reader always accepts.

A null or empty line gives an empty list, not null, because a line with nothing in it is a perfectly ordinary state of an input box. The writer treats a null list as an empty line for the same reason. The table-based list builder keeps its own convention. The unescaping and joining use `StringBuilder`, so `System.Text` joins the imports, and the overview comment and the note on `_relatedType` need updating to mention the new paths.

Tests should pin the example above; the two comma cases; an unclosed quote such as `Sales "North <north@test>; south@test`, which must still give two entries; and a blank line or a run of separators, which must give none. An escaped name deserves its own case: `The "Big" Team` is written as `"The \"Big\" Team" <a@test>` and has to read back as the original name.

I also want a test that a list with named and unnamed entries survives writing and reading with addresses and names intact, and one comparing the written name with the recipient's name for a contact. The latter depends on what `ParseName` returns, so it should compare the two results rather than assert fixed text. Finally, a check that the string constructor still stores a bracketed text untouched guards the callers who rely on it.

@@ -3,11 +3,14 @@
  * addresses can be kept apart from contacts. It can be built empty, from a string, or from a
  * DataRow. Equals and GetHashCode look only at Address, so ContainsAddress can find a match with a
  * bare probe object through List.Contains. GetEmailList turns a query table into a list, and
- * ToRecipient turns an entry into an EmailRecipient for sending.
+ * ToRecipient turns an entry into an EmailRecipient for sending. ParseAddressLine reads a typed
+ * line of addresses, with or without display names, into a list, and FormatAddressLine writes a
+ * list back as such a line.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace MesaUtilities
 {
@@ -24,12 +27,17 @@
         private string _address = string.Empty;
         private Guid _relatedItem = Guid.Empty;
         /// <summary>
-        /// -1 by default; ToRecipient compares this code with the Contact and Candidate values to
-        /// choose how the recipient name is built.
+        /// -1 by default; GetRecipientName compares this code with the Contact and Candidate values
+        /// to choose how the recipient name is built.
         /// </summary>
         private int _relatedType = -1;
         private string _relatedName = string.Empty;
 
+        // Marks used when an address line is read or written.
+        private const char EntrySeparator = ';';
+        private const char QuoteMark = '"';
+        private const char EscapeMark = '\\';
+
         public int Id
         {
             get { return _id; }
@@ -64,6 +72,10 @@
         {
         }
 
+        /// <summary>
+        /// The text is stored exactly as given. Use ParseAddressLine for text that may hold a
+        /// display name or more than one address.
+        /// </summary>
         public EmailAddress(string address)
         {
             _address = address;
@@ -150,6 +162,86 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads entries of the form address, Name &lt;address&gt; or "Name" &lt;address&gt;. Only
+        /// Address and RelatedName are filled; the other fields keep their defaults. Entries
+        /// without an address are dropped, and a null or empty line gives an empty list.
+        /// </summary>
+        public static List<EmailAddress> ParseAddressLine(string line)
+        {
+            List<EmailAddress> list = new List<EmailAddress>();
+            if (string.IsNullOrEmpty(line)) return list;
+            int start = 0;
+            bool addressSeen = false;
+            for (int ctr = 0; ctr < line.Length; ctr++)
+            {
+                char c = line[ctr];
+                if (c == QuoteMark)
+                {
+                    // Separators inside quotes belong to the name. A quote that is never closed
+                    // is treated as an ordinary character.
+                    int close = FindClosingQuote(line, ctr);
+                    if (close > ctr) ctr = close;
+                }
+                else if (c == '@' || c == '>')
+                {
+                    addressSeen = true;
+                }
+                else if (c == EntrySeparator || c == '\r' || c == '\n' || (c == ',' && addressSeen))
+                {
+                    // A comma before any address is part of an unquoted "Last, First" name.
+                    AddEntry(list, line.Substring(start, ctr - start));
+                    start = ctr + 1;
+                    addressSeen = false;
+                }
+            }
+            AddEntry(list, line.Substring(start));
+            return list;
+        }
+
+        private static void AddEntry(List<EmailAddress> list, string entry)
+        {
+            string name = string.Empty;
+            string address = entry.Trim();
+            int open = address.LastIndexOf('<');
+            if (open >= 0 && address[address.Length - 1] == '>')
+            {
+                name = UnquoteName(address.Substring(0, open).Trim());
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+            if (address.Length == 0) return;
+            EmailAddress parsed = new EmailAddress(address);
+            parsed.RelatedName = name;
+            list.Add(parsed);
+        }
+
+        /// <summary>
+        /// Returns -1 when the quote at open is never closed; escaped characters are skipped.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int ctr = open + 1; ctr < text.Length; ctr++)
+            {
+                if (text[ctr] == EscapeMark) ctr++;
+                else if (text[ctr] == QuoteMark) return ctr;
+            }
+            return -1;
+        }
+
+        private static string UnquoteName(string name)
+        {
+            // Only a name that is quoted as a whole is changed.
+            if (name.Length < 2 || name[0] != QuoteMark || FindClosingQuote(name, 0) != name.Length - 1)
+                return name;
+            StringBuilder plain = new StringBuilder(name.Length);
+            for (int ctr = 1; ctr < name.Length - 1; ctr++)
+            {
+                if (name[ctr] == EscapeMark) ctr++;
+                plain.Append(name[ctr]);
+            }
+            return plain.ToString();
+        }
+
         public static bool ContainsAddress(List<EmailAddress> emailList, EmailRecipient recipient)
         {
             if (recipient == null)
@@ -168,6 +260,40 @@
             return emailList.Contains(e);
         }
 
+        /// <summary>
+        /// Writes the entries as one line that ParseAddressLine can read. Entries without an
+        /// address are skipped, and a null list gives an empty string.
+        /// </summary>
+        public static string FormatAddressLine(List<EmailAddress> emailList)
+        {
+            StringBuilder line = new StringBuilder();
+            if (emailList != null)
+            {
+                foreach (EmailAddress entry in emailList)
+                {
+                    string text = entry.ToAddressText();
+                    if (text.Length == 0) continue;
+                    if (line.Length > 0) line.Append(EntrySeparator).Append(' ');
+                    line.Append(text);
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Gives "Name" &lt;address&gt; with the same name ToRecipient uses, or the bare address
+        /// when there is no name.
+        /// </summary>
+        public string ToAddressText()
+        {
+            if (string.IsNullOrEmpty(_address)) return string.Empty;
+            string name = GetRecipientName();
+            if (string.IsNullOrEmpty(name)) return _address;
+            // Backslashes go first so the ones added for quotes are not doubled.
+            name = name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return QuoteMark + name + QuoteMark + " <" + _address + ">";
+        }
+
         public EmailRecipient ToRecipient()
         {
             return ToRecipient(RecipientType.To);
@@ -178,17 +304,19 @@
             EmailRecipient e = new EmailRecipient();
             e.Address = _address;
             e.Type = type;
+            e.Name = GetRecipientName();
+            return e;
+        }
+
+        private string GetRecipientName()
+        {
             // For Contact or Candidate types the stored name goes through ParseName; for every
-            // other type, including the default -1, it is copied unchanged.
+            // other type, including the default -1, it is returned unchanged.
             if (_relatedType == (int)ObjectType.Contact || _relatedType == (int)ObjectType.Candidate)
             {
-                e.Name = MesaUtilsBase.ParseName(_relatedName, false);
-            }
-            else
-            {
-                e.Name = _relatedName;
-            }
-            return e;
+                return MesaUtilsBase.ParseName(_relatedName, false);
+            }
+            return _relatedName;
         }
     }
 }
